When the item table is loaded again and the binary turns out to be bad, because it ends early or repeats an id, the game loses the good table it already had. The lookups are left with whatever few rows were read before the failure, and the file reader is never closed. A load that fails should leave every item list and lookup exactly as it was, still report the same error to the caller, and close the file. A load that succeeds should give the same contents as today, in the same collections callers already hold.

ReadBinary currently does its destructive work first. It clears m_Datas and the other containers, opens the binary, and then reads one record at a time, putting each row straight into the live dictionary and category lists. Nothing separates finding out whether the file is good from replacing what the game is using. Any exception in the loop therefore arrives after the old table is gone and before the new one is complete.

Two failures are easy to reach from these lines. The count comes from the file itself, so a file cut short makes one of the reads in ReadItem throw at the end of the stream. A repeated Id makes m_Datas.Add throw, and the comment there already admits that duplicates abort the load part-way. In both cases utility.End() sits after the loop, so it is skipped and whatever the utility has open stays open.

Take a live table with ids 1, 2 and 3, and a new file whose count is 3 and whose ids are 5, 7 and 5. Today the containers are emptied, rows 5 and 7 go in, and the third Add throws an ArgumentException. Afterwards datas holds two rows, and GetItem(1) returns null although the item was there a moment earlier. With the new order the same ArgumentException comes out, but datas still holds 1, 2 and 3 and GetItem(1) still returns its row.

The damage reaches further than the call that failed. The store and recharge proxies fetch rows through GetItem by id, and a missing row comes back as null, so the symptom would probably show up later, in a place that has nothing to do with loading. That is a good reason to make the failure contained here and not ask every consumer to defend itself against a half-filled table.

The remedy is to split the work into two stages. A private ReadRows reads the entire file into a plain list, in file order, and throws if anything is wrong. ReadBinary calls it before the first Clear, so by the time a live container is touched all the rows are in memory and checked. The refill loop then walks that list and keeps its sorting into category lists as it stands; only its source of rows changes.

I considered building a new set of containers and assigning them to the fields at the end. It is tidy, but the properties hand out the containers themselves, and a caller that has kept a reference to datas or actionCards sees a reload today because the same object is refilled. Swapping the objects would leave such a caller with the old contents for good. Clearing and refilling the existing ones keeps that behaviour, at the price of holding both sets of rows for a short while, which is modest for an item table.

The duplicate check has to move into the reading stage, otherwise the worst case is still there: the rows would read cleanly and then m_Datas.Add would throw after the clears. I use a local dictionary and let its Add do the rejecting, so the exception is the same kind as now and I do not invent a new message. The rows also go into a separate list, because the order in which a dictionary is enumerated is not something I want the category lists to depend on.

One more step of the refill can fail on bad data. Linking a chip row asks for its Option, and that value is probably worked out from the text in OptionStr, so a malformed text could throw at that point. ReadRows therefore asks every chip row for the length of its Option while the old table is still whole. The number itself is not used; the purpose is only to bring the failure forward. The flags tested in the refill are probably simple checks on the row's Type, so I do not rehearse those.

Closing the file belongs in a finally block around the reading. I open the reader before the try, so if opening itself throws, End is not called on something that never started, which matches today. It also means a missing file no longer wipes the table, since the clears come later. If End were to throw during a failure it would hide the first exception; that seems unlikely, though what End does after a partial read still deserves a look.

The first load, from the constructor, keeps its outcome for the caller: the exception still leaves the constructor before Register is reached. The difference is that the containers are then empty and not partly filled, and the comment there can say so. The overview at the top and the comments in ReadBinary also describe the old order, so they need to follow the new one.

Some things I leave alone on purpose. The binary format does not change, and ReadItem still consumes each record as before. A negative count still makes the loop run zero times and produces an empty table, because that is a question of validating the header and not of surviving an exception. The signature of ReadBinary stays as it is, so anyone who triggers a reload needs no change.

A test should load a good file, keep references to datas and one category list, and then attempt a file with a repeated id and another that declares 4 records but ends after 2. Each attempt should throw, and the kept references should show the original rows in the original order. A following good load should then appear through those same references without leftovers. Being able to delete or overwrite the bad file straight after the failure would confirm that the reader is closed.

@@ -1,8 +1,9 @@
 /*
  * Loads the item table from a binary file into an id dictionary and several category lists, and
  * can rebuild that binary from an XML export. The constructor creates every container before
- * calling ReadBinary. ReadBinary empties the containers and refills them row by row, so the lookup
- * methods reflect the last load. WriteBinary emits a record count and then twelve values per
+ * calling ReadBinary. ReadBinary reads the whole file first, and only then empties the containers
+ * and refills them row by row, so the lookup methods reflect the last load that succeeded and a
+ * failed one leaves them as they were. WriteBinary emits a record count and then twelve values per
  * record. ReadItem consumes those values in the same order, so the two must agree field for field.
  */
 using System;
@@ -35,7 +36,7 @@
 		m_TypeMaskDatas[ItemType.enmItemPropsType_Bill] = new List<ItemData>();
 
 		// Loading runs before registration with the manager, so an exception from ReadBinary
-		// leaves the constructor before Register is reached.
+		// leaves the constructor before Register is reached, with every container still empty.
 		ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
     }
@@ -115,9 +116,14 @@
 
     public void ReadBinary()
     {
-        // Every container is cleared first so that a repeated call replaces the previous load
-        // instead of appending to it. The m_TypeMaskDatas keys are kept and only their lists are
-        // emptied.
+        // Reading and checking come before any container is touched, so a file that cannot be
+        // loaded throws while the previous load is still complete.
+        List<ItemData> rows = ReadRows();
+
+        // Every container is cleared before the refill so that a repeated call replaces the
+        // previous load instead of appending to it. The containers themselves are kept, because
+        // callers may hold on to them. The m_TypeMaskDatas keys are kept too and only their lists
+        // are emptied.
         m_Datas.Clear();
 
         foreach (var data in m_TypeMaskDatas)
@@ -133,18 +139,9 @@
 		m_GameCards.Clear();
 		m_AttributeHearts.Clear();
 
-        XmlDataUtility utility = new XmlDataUtility();
-        BinaryReader br = utility.BeginReaderBinary(GetBinPath());
-        // The leading Int32 is the record count that WriteBinary writes first; ReadItem then reads
-        // each record that follows.
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            ItemData row = new ItemData();
-            
-            ReadItem(br, ref row);
-            
-            // Add throws on a repeated Id, so duplicate ids in the binary abort the load part-way.
+        foreach (ItemData row in rows)
+        {
+            // ReadRows has already rejected repeated ids, so this Add cannot fail on one.
             m_Datas.Add(row.Id, row);
             // Each flag is tested independently, so one row can land in several category lists at
             // once.
@@ -194,7 +191,44 @@
 				}
             }
         }
-        utility.End();
+    }
+
+    /// <summary>
+    /// Reads every record of the binary, in file order, without touching the live containers.
+    /// Any bad record makes it throw, and the reader is closed either way.
+    /// </summary>
+    private List<ItemData> ReadRows()
+    {
+        List<ItemData> rows = new List<ItemData>();
+        Dictionary<uint, ItemData> seen = new Dictionary<uint, ItemData>();
+
+        XmlDataUtility utility = new XmlDataUtility();
+        BinaryReader br = utility.BeginReaderBinary(GetBinPath());
+        try
+        {
+            // The leading Int32 is the record count that WriteBinary writes first; ReadItem then
+            // reads each record that follows.
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                ItemData row = new ItemData();
+                ReadItem(br, ref row);
+
+                // Add throws on a repeated Id, so duplicate ids in the binary reject the whole file.
+                seen.Add(row.Id, row);
+
+                // ReadBinary asks a chip row for its Option while refilling. Asking here as well
+                // makes a bad one fail before anything is cleared; the length itself is not used.
+                int chipOptions = row.isChip ? row.Option.Length : 0;
+
+                rows.Add(row);
+            }
+        }
+        finally
+        {
+            utility.End();
+        }
+        return rows;
     }
 
     /// <summary>
